Tests can only run against the sample install in the repository's stubs. A test that needs a variant of it, such as a changed or missing file, has nowhere to make that change except the stubs, and that would leak into every later test. There is also no tidy-up: every folder the helper creates stays in the temporary directory after the run. Tests need a private copy of the sample install that they can change safely. Edits should fail loudly if the expected text is not there, should never touch the stubs, and the temporary folders should be removed when the run ends.

The helper sets up a simulated machine for each test. It points the registry's SetupPath at an install, builds a fresh per-user folder and copies the appdata stub's files into it, and writes the SimConnect stand-in's state into a settings file. `UseSample` is the one-call version. It writes the state with `Start` and then hands `UseInstall` the paths under `stubs/P3D/install` and `stubs/P3D/appdata` directly.

The per-user side is already isolated. `UseInstall` copies each file of the appdata stub into a new folder from `NewFolder`, so a test can change that folder without affecting the next test. The install side has no such protection. SetupPath points straight into the repository. A test that wants to check how the dialog reacts to a changed or missing install file has two bad options. It can edit the stubs and hope to undo the edit, which fails the moment an assertion throws halfway. Or it can rebuild an install by hand with `NewFolder` and file copies, repeated in every test that needs one. Tests run one after another in a shared process (parallelisation is disabled at the assembly level), so a stray edit to the stubs would break everything that runs later.

The second gap is `NewFolder` itself. It creates `p3d-tests-` plus a GUID under `Path.GetTempPath()` and forgets it. The static constructor calls it twice, once for `MONO_REGISTRY_PATH` and once for the folder holding `simulator.cfg`. Each `UseInstall` adds one more. A run of twenty sample tests therefore leaves twenty-two folders behind, and once install copies exist each one would also hold a full copy of the sample install. That is a pile that grows on every run.

I want to solve both together, because they share one concern: what the helper lays out on disk for a test. First, `NewFolder` should record each folder it makes in a private list guarded by a lock. A new private `RemoveFolders` takes a snapshot of that list, clears it, and deletes each folder recursively. Before deleting, it resets every file's attributes to normal, because a copied install can carry read-only files and `Directory.Delete` with the recursive flag refuses those on Windows. A folder that is still in use, or one a test already deleted, raises `IOException` (`DirectoryNotFoundException` is one) or `UnauthorizedAccessException`. Both are swallowed. A cleanup failure at the end of a run must not turn into a test failure, and leaving one folder behind is acceptable.

The question is when to call the cleanup. The code suggests two obvious points, and neither works. `Run`'s finally block looks natural, but a test may probably open the dialog twice to see what persists between runs, and deleting its install in between would break that. The start of `UseInstall` looks natural too, but a test may build a folder with `NewFolder` and then pass it to `UseInstall`, and it would be deleted before it is used. The only point that is safe for every existing use is the end of the run. The static constructor therefore subscribes `RemoveFolders` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Test runners differ on whether they unload a separate domain or simply end the process, and subscribing to both covers either. A second call does nothing, because the first one cleared the list. The registry folder and the settings folder are removed this way as well, only after the last test is finished.

Second, a new `UseSampleCopy(bool running = true)` mirrors `UseSample`. It writes the same state through `Start(running, 47.26, 11.35, 80.0)`, but before calling `UseInstall` it copies `stubs/P3D/install` into a fresh folder from `NewFolder` and points the registry there. The appdata stub is passed unchanged, since `UseInstall` already copies it. The copy is done by a private recursive `CopyFolder`, because an install is a tree, unlike the flat file list `UseInstall` copies from appdata. I leave `UseSample` exactly as it is. Existing tests keep reading the stubs in place and pay no copying cost. Only tests that intend to change the install pay for the copy.

The sample add-on's path in add-ons.cfg is relative to the repository root, and the static constructor sets the current directory to `Root` for that reason. A copied install does not disturb this. Wherever add-ons.cfg lives, the relative path still resolves against the unchanged current directory, so the sample add-on should still be found from a copy. That still has to be checked against the cfg files in the stubs.

A test also needs to know where its install is. `UseInstall` returns only the per-user folder, and I don't want to change that return value, because every current caller depends on it. A new public static `Install` property, with a private setter, records the install that `UseInstall` just wrote into the registry. I set it on the line right after the registry call so the two cannot disagree. It is null until a test sets up an install. The doc comments of the class and of `UseInstall` say where to find it and that the helper's folders are removed at the end of the run. I leave the registry line itself untouched.

Third, a test should change the copy through one checked helper instead of editing files ad hoc. `ChangeFile(relativePath, oldText, newText)` resolves the path under `Install`, reads the whole file, and replaces the text. It asserts at each step. An install must be in use. The file must exist. The old text must actually be present. The last check is what keeps such tests honest: if someone later edits the sample so that the text no longer appears, the test fails and names the file and the missing text, instead of writing back an unchanged file and asserting against the wrong situation. One more assertion refuses any path that starts with `Path.Combine(Root, "stubs")`. That makes it impossible for a test that mistakenly called `UseSample` instead of `UseSampleCopy` to change the repository through this helper.

Two examples. Today, a test calls `UseSample()`, and `Install` does not exist. The only way to change the install is to open a file under `Root/stubs/P3D/install` and write to it. That write outlives the test, and after the run at least three `p3d-tests-…` folders remain in the temporary directory: the registry folder, the settings folder and one per-user folder. With the new lines, the same test calling `UseSample()` and then `ChangeFile("some.cfg", "a", "b")` fails on the stubs assertion, because `Install` is `Root/stubs/P3D/install`. The message starts with "the sample itself would change:". If it calls `UseSampleCopy()` instead, `Install` is a fresh `p3d-tests-…` folder holding the whole install tree, the replacement lands there, and that folder disappears along with the other three when the domain unloads or the process exits.

There are a few edge cases. `RemoveFolders` snapshots the list under the lock, so a `NewFolder` racing with the unload cannot break the enumeration. `File.Copy` without overwrite is fine in `CopyFolder`, because the target is always a folder that was just created and is empty. `ChangeFile` uses `string.Replace`, so every occurrence is replaced. A test that needs only the first occurrence can pass a longer, unique piece of text. Reading and writing with `File.ReadAllText` and `File.WriteAllText` keeps the text but not necessarily a byte-order mark. That is acceptable for a test copy but is worth knowing.

Nothing that callers already use changes behaviour. `NewFolder` still returns a new empty folder, `UseInstall` still returns the per-user folder, and `UseSample`, `Start` and the printed-line helpers are untouched. The only thing a caller would notice is that the folders are gone after the run. A test that relied on inspecting them afterwards would have been reading leftovers anyway.

For coverage, a test should call `UseSampleCopy`, change a cfg in `Install` with `ChangeFile`, and confirm the dialog reflects the change. It should then check that a subsequent `UseSample` test still sees the original stubs. Another test should confirm that `ChangeFile` after `UseSample` fails, and that `ChangeFile` with text missing from the file fails with the file named in the message.

The new code needs `System.Collections.Generic` for the list. Everything else comes from `System.IO`, `System` and `Xunit`, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -14,14 +15,21 @@
 {
     /// <summary>
     /// Lays out the simulator for a test: the install found through the registry, the per-user
-    /// folder, the SimConnect stand-in's settings, and the stand-in's printed lines.
+    /// folder, the SimConnect stand-in's settings, and the stand-in's printed lines. Every
+    /// folder it makes lies under the temporary folder and is removed when the test run ends.
     /// </summary>
     internal static class TestSimulator
     {
         public static readonly string Root;
         public static readonly string SettingsFile;
         private static readonly StringWriter output = new StringWriter();
+        private static readonly List<string> folders = new List<string>();
         private static int cursor;
+
+        /// <summary>
+        /// The install the registry points at; null until a test lays one out.
+        /// </summary>
+        public static string Install { get; private set; }
 
         static TestSimulator()
         {
@@ -36,22 +44,64 @@
             SettingsFile = Path.Combine(NewFolder(), "simulator.cfg");
             Environment.SetEnvironmentVariable("SIMCONNECT_SETTINGS", SettingsFile);
             Console.SetOut(TextWriter.Synchronized(output));
-        }
-
+            // The run's folders go when the run ends, whether the runner unloads or exits.
+            AppDomain.CurrentDomain.DomainUnload += delegate { RemoveFolders(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveFolders(); };
+        }
+
+        /// <summary>
+        /// Makes a new empty folder under the temporary folder; it is removed when the run ends.
+        /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "p3d-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Removes every folder NewFolder made; a folder still in use stays behind.
+        /// </summary>
+        private static void RemoveFolders()
+        {
+            string[] made;
+            lock (folders)
+            {
+                made = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string folder in made)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
         /// Points the registry's SetupPath at the install and the per-user folder at a copy of
         /// appData (a new empty one when null); returns the simulator's per-user folder.
+        /// Install tells afterwards which install the registry points at.
         /// </summary>
         public static string UseInstall(string install, string appData)
         {
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Lockheed Martin\Prepar3D v4").SetValue("SetupPath", install);
+            Install = install;
             string home = NewFolder();
             string userFolder = Path.Combine(home, "Lockheed Martin", "Prepar3D v4");
             Directory.CreateDirectory(userFolder);
@@ -76,6 +126,33 @@
         }
 
         /// <summary>
+        /// As UseSample, but on a copy of the sample install that the test may change freely;
+        /// Install tells where the copy lies. The repository's stubs stay untouched.
+        /// </summary>
+        public static string UseSampleCopy(bool running = true)
+        {
+            string install = NewFolder();
+            CopyFolder(Path.Combine(Root, "stubs", "P3D", "install"), install);
+            Start(running, 47.26, 11.35, 80.0);
+            return UseInstall(install, Path.Combine(Root, "stubs", "P3D", "appdata"));
+        }
+
+        /// <summary>
+        /// Replaces text in a file of the install in use; the file must hold the text, so a test
+        /// fails plainly when the sample no longer has what it changes. The stubs never change.
+        /// </summary>
+        public static void ChangeFile(string relativePath, string oldText, string newText)
+        {
+            Assert.True(Install != null, "no install in use");
+            string path = Path.Combine(Install, relativePath);
+            Assert.False(path.StartsWith(Path.Combine(Root, "stubs"), StringComparison.Ordinal), "the sample itself would change: " + path);
+            Assert.True(File.Exists(path), "no file: " + path);
+            string text = File.ReadAllText(path);
+            Assert.True(text.Contains(oldText), "no text in " + path + ": " + oldText);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
         /// Writes the simulator's state: whether it runs, and where the user aircraft stands.
         /// </summary>
         public static void Start(bool running, double latitude, double longitude, double heading)
@@ -198,5 +275,21 @@
         {
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders into the target.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
     }
 }
